Keyboard navigation in the date range picker treats the greyed-out cells like real days. Tab and the arrow keys walk through the overflow days of one month and then the repeated days of the other. Up, Down, Home and End can jump to a greyed-out copy in the wrong grid. Moving past the shown months does nothing. After PageUp or PageDown the focus is not on a matching day.

Keyboard users should move only between real days and stay in the grid they are working in. Arrow moves past the edge should page the view with the focus following. PageUp and PageDown should land on the same day one month away. Greyed-out cells should leave the tab order.

Today OnKeyDown joins both grids into one list of 84 cells and decides every move from that list. Tab and ArrowRight take the next index, and Shift+Tab and ArrowLeft take the previous one, whatever those cells are. ArrowUp, ArrowDown, Home and End work out a target date and resolve it with lst.First by date. As the old comment says, that picks month one's copy whenever the date appears in both grids. None of these branches looks at Active, so the greyed-out overflow cells are valid targets everywhere.

Take a view of March and April 2025. March 1 is a Saturday, so month one's grid runs from Monday 24 February to 6 April. April 1 is a Tuesday, so month two's grid runs from 31 March to 11 May. Press ArrowRight on 31 March in month one, at index 35. The focus goes to month one's greyed 1 April, then through to 6 April, then to month two's greyed 31 March, and only then to month two's real 1 April. That is seven extra presses, and the date goes backwards on the way.

Press End on 3 April in month two. The target is Sunday 6 April, and lst.First finds month one's greyed copy at index 41. The focus leaves the grid the user was in and lands on a greyed day. ArrowUp on 3 March gives 24 February, and the focus goes to month one's greyed copy instead of to February. PageDown and PageUp only rebuild the grids. The buttons are probably reused by position when Blazor diffs them, so the focus stays on whatever button sits there, now with a different date and UID. No onfocus fires, so the hover preview does not follow either.

The fix rests on one fact. The two grids show different months, so any date is active in at most one of them. If every move resolves its target to the active copy, the ambiguity disappears. I add a small FindActiveCell lookup. ArrowRight, ArrowLeft, ArrowUp and ArrowDown all go through a MoveFocusToDate helper. It focuses the active cell for the target date if there is one. If there is none, it pages the view one month towards the target and leaves the date pending.

One month is always enough. Every shown cell sits within a week or two of the two months on show. A step of one or seven days therefore never lands further away than the adjacent month. The direction comes from comparing the target with the first active date of month one. Anything earlier pages back, and anything later pages forward.

Focusing after a page change cannot happen inside the key handler, because the new cells are not in the DOM yet. So I keep a nullable _pendingFocusDate and consume it in a new OnAfterRenderAsync override. That override looks up the active cell and calls the same setFocus function OnKeyDown already uses. The pending date is cleared whether or not a cell is found, so a stale request cannot fire on some later render. I set the pending date before calling NextMonth or PreviousMonth. During event dispatch the render probably waits until the handler returns anyway, but setting it first removes any doubt about ordering.

PageDown and PageUp use the same mechanism with dt.Date.AddMonths(±1). DateOnly clamps the day to the target month's length. PageDown on 31 March therefore targets 30 April, which is active in grid one once the view becomes April and May. PageDown on 15 April in grid two targets 15 May, which is in the new grid two. If the focused cell was a greyed one reached by mouse, the shifted date may not be shown after paging. In that case nothing is focused, which is no worse than today.

For the examples above, the new code gives these results. ArrowRight from 31 March goes straight to month two's 1 April. ArrowUp from 3 March finds no active 24 February, so it pages to February and March, and the focus lands on 24 February in grid one after the render.

Tab and Shift+Tab stay index-based, but they skip inactive cells. Tab takes the first active cell after dt, and Shift+Tab takes the last active cell before it. The active cells in list order are consecutive dates, month one's then month two's, so this walks the shown days in order. Tab deliberately does not page. At the ends of the grid it should leave the picker, as it does today.

Home and End get their own rule. The old version jumps to the Monday or Sunday date, and that date is often a greyed cell or lives in the other grid. I want them to stay in the row the user sees. A RowOf helper takes dt's own grid and slices the seven cells of its row, which runs Monday to Sunday because the grids start on a Monday. Home goes to the first active cell of that row and End to the last. As before, nothing happens if the focus is already there. In the April example, End on month two's 3 April now lands on month two's 6 April.

Tab-order boundaries need rethinking once greyed cells are skipped. Today default key handling is allowed only on MonthOneDates[0] and MonthTwoDates[^1]. When those are greyed, which month two's last cell always is, the browser's own Tab would no longer match the handler's moves. I give inactive buttons tabindex -1 so the browser skips them too; they stay clickable.

The cells that keep default handling become the whole edge. That is month one's cells up to and including its first active day, and month two's cells from its last active day on. AllowsDefaultKeys answers this with IndexOf, FindIndex and FindLastIndex. It drives both the prevent-default attribute in the two render loops and the Enter/Space branch, so those cells still pick through the browser's click rather than twice. Shift+Tab from March 1 and Tab from April 30 then leave the grid. When default and handler both act on an edge cell, they move to the same next focusable button.

I considered a smaller variant that only swaps lst.First for a lookup that prefers active cells. It would fix Up and Down, but Tab would still crawl through duplicates and paging would still lose the day. The behaviours are linked through the same focus target, so I treat them together. Escape, the hover preview and PickDate keep their behaviour.

The handler now awaits a helper returning Task, and the override returns Task, so I import System.Threading.Tasks explicitly. The comments on UID, the rendering loops, Home/End and PageDown are rewritten so they describe the new rules.

Tests should pass FromDate to pin the view to a known month, since the existing bare Render call opens on today. They should set up setFocus in the JS interop mock and check these cases:
- End on month two's 3 April invokes setFocus with month two's 6 April UID.
- ArrowRight on month one's 31 March targets month two's 1 April.
- PageDown on 31 March changes the titles and focuses the 30 April cell after render.
- Greyed cells render tabindex -1 and active cells render none.

@@ -19,6 +19,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace ZENBENOR.Client.Controls;
 
@@ -36,6 +37,26 @@
         base.OnInitialized();
         return;
     }
+    /// <summary>
+    /// Keyboard paging rebuilds the grids with new cells and new UIDs, so the focus can only move
+    /// once they are in the DOM. The pending date is consumed on the next render whether or not an
+    /// active cell for it is found.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_pendingFocusDate is not null)
+        {
+            var target = _pendingFocusDate.Value;
+            _pendingFocusDate = null;
+            var cell = FindActiveCell(target);
+            if (cell is not null)
+            {
+                await JS.InvokeVoidAsync("setFocus", cell.UID);
+            }
+        }
+        await base.OnAfterRenderAsync(firstRender);
+        return;
+    }
     #endregion
     #region Injections
     [Inject]
@@ -59,7 +80,8 @@
     #endregion
     #region Components
     /// <summary>
-    /// One grid cell. UID becomes the button's id and is the key OnKeyDown passes to setFocus.
+    /// One grid cell. UID becomes the button's id and is the key passed to setFocus, by OnKeyDown
+    /// and, after keyboard paging, by OnAfterRenderAsync.
     /// IsStart and IsEnd are fixed when the grid is generated; IsInRange is changed later by hover
     /// and focus.
     /// </summary>
@@ -106,6 +128,10 @@
     private bool ShowPicker { get; set; } = true;
     private List<DayCell> MonthOneDates { get; set; }  = new List<DayCell>();
     private List<DayCell> MonthTwoDates { get; set; } = new List<DayCell>();
+    /// <summary>
+    /// A date the keyboard wants focused once the grids rebuilt by paging have rendered.
+    /// </summary>
+    private DateOnly? _pendingFocusDate;
     #endregion
     #region Parameters
     [Parameter]
@@ -432,7 +458,10 @@
     #region KEYBOARD NAVIGATION
     /// <summary>
     /// lst joins both grids into 84 cells. IndexOf compares cell references, so it finds the exact
-    /// cell even when its date also appears in the other grid.
+    /// cell even when its date also appears in the other grid. Every move lands on an active cell:
+    /// greyed-out copies are passed over, and a date shown in both grids resolves to the copy that
+    /// is active. Arrow moves that leave the two months on show page the view, and the focus
+    /// follows once the new grids have rendered.
     /// </summary>
     private async void OnKeyDown(KeyboardEventArgs e, DayCell dt)
     {
@@ -440,96 +469,78 @@
         //
         if (e.ShiftKey == true && e.Key.ToLower() == "tab")
         {
-            //
-            var pos = lst.IndexOf(dt);
-            pos = pos - 1;
-            if (pos < 0) return;
-            await JS.InvokeVoidAsync("setFocus", lst[pos].UID);
+            // The previous active cell in grid order.
+            var prev = lst.Take(lst.IndexOf(dt)).LastOrDefault(x => x.Active);
+            if (prev is null) return;
+            await JS.InvokeVoidAsync("setFocus", prev.UID);
             return;
         }
         switch(e.Key.ToLower())
         {
+            case "tab":
+                {
+                    var next = lst.Skip(lst.IndexOf(dt) + 1).FirstOrDefault(x => x.Active);
+                    // After the last active cell nothing happens here. Default handling is allowed
+                    // there, so the browser's Tab leaves the grid.
+                    if (next is null) return;
+                    await JS.InvokeVoidAsync("setFocus", next.UID);
+                    break;
+                }
             case "arrowright":
-            case "tab":
-                {
-                    var pos = lst.IndexOf(dt);
-                    pos = pos + 1;
-                    // On the last cell nothing happens here. Default handling is allowed there, so
-                    // the browser's Tab leaves the grid.
-                    if (pos > lst.Count - 1) return;
-                    await JS.InvokeVoidAsync("setFocus", lst[pos].UID);
+                {
+                    await MoveFocusToDate(dt.Date.AddDays(1));
                     break;
                 }
             case "arrowleft":
                 {
-                    var pos = lst.IndexOf(dt);
-                    pos = pos - 1;
-                    if (pos < 0) return;
-                    await JS.InvokeVoidAsync("setFocus", lst[pos].UID);
+                    await MoveFocusToDate(dt.Date.AddDays(-1));
                     break;
                 }
             case "arrowup":
                 {
-                    var tmp = dt.Date.AddDays(-7);
-                    // First matches by date, so a date shown in both grids resolves to month one's
-                    // copy.
-                    if (lst.Any(x => x.Date == tmp) == false) return;
-                    //
-                    await JS.InvokeVoidAsync("setFocus", lst.First(x => x.Date == tmp).UID);
+                    await MoveFocusToDate(dt.Date.AddDays(-7));
                     break;
                 }
             case "arrowdown":
                 {
-                    var tmp = dt.Date.AddDays(7);
-                    if (lst.Any(x => x.Date == tmp) == false) return;
-                    //
-                    await JS.InvokeVoidAsync("setFocus", lst.First(x => x.Date == tmp).UID);
+                    await MoveFocusToDate(dt.Date.AddDays(7));
                     break;
                 }
             case "home":
                 {
-                    var tmp = dt.Date;
-                    // Home moves to the Monday of the same row, and End moves to the Sunday. If
-                    // the focus is already on that day, nothing happens.
-                    if (tmp.DayOfWeek == DayOfWeek.Monday) return;
-                    while (tmp.DayOfWeek != DayOfWeek.Monday)
-                    {
-                        tmp = tmp.AddDays(-1);
-                    }
-                    if (lst.Any(x => x.Date == tmp) == false) return;
-                    //
-                    await JS.InvokeVoidAsync("setFocus", lst.First(x => x.Date == tmp).UID);
+                    // Home moves to the earliest active day in the same row of the same grid, and
+                    // End to the latest. If the focus is already on that day, nothing happens.
+                    var first = RowOf(dt).FirstOrDefault(x => x.Active);
+                    if (first is null || first == dt) return;
+                    await JS.InvokeVoidAsync("setFocus", first.UID);
                     break;
                 }
             case "end":
                 {
-                    var tmp = dt.Date;
-                    if (tmp.DayOfWeek == DayOfWeek.Sunday) return;
-                    while (tmp.DayOfWeek != DayOfWeek.Sunday)
-                    {
-                        tmp = tmp.AddDays(1);
-                    }
-                    if (lst.Any(x => x.Date == tmp) == false) return;
-                    //
-                    await JS.InvokeVoidAsync("setFocus", lst.First(x => x.Date == tmp).UID);
+                    var last = RowOf(dt).LastOrDefault(x => x.Active);
+                    if (last is null || last == dt) return;
+                    await JS.InvokeVoidAsync("setFocus", last.UID);
                     break;
                 }
             case "pagedown":
                 {
-                    // The new grids hold new cells with new UIDs.
+                    // The new grids hold new cells with new UIDs, so the same day of the next month,
+                    // clamped to its length, is focused once they have rendered.
+                    _pendingFocusDate = dt.Date.AddMonths(1);
                     NextMonth();
                     break;
                 }
             case "pageup":
                 {
+                    _pendingFocusDate = dt.Date.AddMonths(-1);
                     PreviousMonth();
                     break;
                 }
             case "enter":
             case " ":
                 {
-                    // The first and last days keep the browser's key handling, whose click picks.
-                    if (dt != lst[0] && dt != lst[^1]) PickDate(dt.Date);
+                    // Cells that keep the browser's key handling pick through its click instead.
+                    if (AllowsDefaultKeys(dt) == false) PickDate(dt.Date);
                     break;
                 }
             case "escape":
@@ -542,6 +553,62 @@
                 }
         }
         return;
+    }
+    /// <summary>
+    /// The active copy of a date, or null when neither grid shows it as active. The two grids show
+    /// different months, so each date is active in at most one of them.
+    /// </summary>
+    private DayCell? FindActiveCell(DateOnly date)
+    {
+        return MonthOneDates.Concat(MonthTwoDates).FirstOrDefault(x => x.Active && x.Date == date);
+    }
+    /// <summary>
+    /// Focuses the active cell for target. When target lies outside both months on show, the view
+    /// pages one month towards it and OnAfterRenderAsync focuses it after the new grids render.
+    /// Arrow moves never reach further than the adjacent month, so one page is enough.
+    /// </summary>
+    private async Task MoveFocusToDate(DateOnly target)
+    {
+        var cell = FindActiveCell(target);
+        if (cell is not null)
+        {
+            await JS.InvokeVoidAsync("setFocus", cell.UID);
+            return;
+        }
+        // Set before paging, so the render that paging queues already knows where focus goes.
+        _pendingFocusDate = target;
+        if (target < MonthOneDates.First(x => x.Active).Date)
+        {
+            PreviousMonth();
+        }
+        else
+        {
+            NextMonth();
+        }
+        return;
+    }
+    /// <summary>
+    /// The seven cells of dt's row in its own grid. Grids start on a Monday, so a row runs Monday
+    /// to Sunday.
+    /// </summary>
+    private List<DayCell> RowOf(DayCell dt)
+    {
+        var grid = MonthOneDates.Contains(dt) ? MonthOneDates : MonthTwoDates;
+        var index = grid.IndexOf(dt);
+        return grid.GetRange(index - index % 7, 7);
+    }
+    /// <summary>
+    /// True for the cells that keep the browser's own key handling: month one's cells up to and
+    /// including its first active day, and month two's cells from its last active day on. Greyed-out
+    /// cells are out of the tab order, so Shift+Tab and Tab on these cells leave the grid.
+    /// </summary>
+    private bool AllowsDefaultKeys(DayCell dt)
+    {
+        var oneIndex = MonthOneDates.IndexOf(dt);
+        if (oneIndex >= 0) return oneIndex <= MonthOneDates.FindIndex(x => x.Active);
+        var twoIndex = MonthTwoDates.IndexOf(dt);
+        if (twoIndex >= 0) return twoIndex >= MonthTwoDates.FindLastIndex(x => x.Active);
+        return false;
     }
     #endregion
     #region Rendering
@@ -671,10 +738,13 @@
             // the hover class for a complete range.
             builder.AddAttribute(68, "class", DateClasses(dt) + " " + (dt.ShowAsSelected(FromDate, ToDate) ? "zenbenorDatePickerHover" : ""));
             builder.AddAttribute(69, "id", dt.UID);
+            // Greyed-out cells leave the tab order; they can still be clicked.
+            builder.AddAttribute(96, "tabindex", dt.Active ? null : "-1");
             // Default browser handling is blocked for every key, including Tab and the arrow keys,
-            // except on the first day of month one and the last of month two, so that Shift+Tab
-            // and Tab there leave the grid. Focus otherwise moves only through OnKeyDown's setFocus.
-            builder.AddEventPreventDefaultAttribute(70, "onkeydown", dt != MonthOneDates[0]);
+            // except on the cells AllowsDefaultKeys names: month one's cells up to its first active
+            // day and month two's from its last active day, so that Shift+Tab and Tab there leave
+            // the grid. Focus otherwise moves only through OnKeyDown's setFocus.
+            builder.AddEventPreventDefaultAttribute(70, "onkeydown", AllowsDefaultKeys(dt) == false);
             builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickDate(dt.Date)));
             builder.AddAttribute(72, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => OnDateHover(e, dt.Date)));
             builder.AddAttribute(73, "role", "button");
@@ -698,9 +768,10 @@
             builder.AddAttribute(85, "aria-label", Ext.ToAriaLabel(dt.Date));
             builder.AddAttribute(86, "class", DateClasses(dt) + " " + (dt.ShowAsSelected(FromDate, ToDate) ? "zenbenorDatePickerHover" : ""));
             builder.AddAttribute(87, "id", dt.UID);
-            // For month two, default key handling stays on only for its last cell, so Tab there
-            // leaves the grid.
-            builder.AddEventPreventDefaultAttribute(88, "onkeydown", dt != MonthTwoDates[^1]);
+            builder.AddAttribute(97, "tabindex", dt.Active ? null : "-1");
+            // For month two, default key handling stays on only from its last active day on, so
+            // Tab there leaves the grid.
+            builder.AddEventPreventDefaultAttribute(88, "onkeydown", AllowsDefaultKeys(dt) == false);
             builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickDate(dt.Date)));
             builder.AddAttribute(90, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => OnDateHover(e, dt.Date)));
             builder.AddAttribute(91, "role", "button");
